The live assistance start state says the same things more than once. Its four transitions each spell out the same initializer, so the parts that differ (number, condition, target state, trail text) are hard to compare, and a new step means copying a whole block. The region manager and the connection handler are also each held under two names, as constructor parameter and as field.

State each of these once. Transition numbers, conditions, target states and trail texts must stay exactly as they are, conditions must still be evaluated late, and the constructor must keep its signature.

BuildTransitions returns a sorted set of four Transition objects, and each one is written out in full: a constructor call with a number, then an initializer that sets Condition, State and TrailLog. Only four values vary from block to block. The rest is the same frame repeated, so the table that matters, which step leads to which state under which condition, is spread over more than twenty lines. Two of the blocks also share Transition.Always, and I only notice that by reading them against each other.

The second repetition is in the class header. The class already uses a primary constructor, so regionManager and connectionHandler are in scope in every instance member. The fields _RegionManager and _ConnectionHandler do nothing but copy them. Each service therefore has two valid names inside the class, and a reader has to check that both mean the same object.

For the transitions I want a small private static method, CreateTransition, that is generic in the target state and takes the number, the condition and the trail text. The type argument replaces the typeof expression at each entry, and typeof(TState) inside the method yields the same Type object. I considered only shortening the entries with target-typed new, but that still repeats the three property names four times. Deriving the number from the position in the list is another option, and I reject it: the numbers are explicit today, and inserting a step should not silently renumber the ones after it.

The condition has to stay a delegate. The existing comment says that the conditions are method groups, read when evaluated and not when the set is built, and that is the one property this cleanup could easily break. If the method took a plain bool, ShouldVerifyCommunicationDevice would run while the set is being built and the answer would be frozen. With a Func<bool> parameter, passing the method group only creates a delegate, so the comment stays true and I keep it above the entries. Condition already accepts parameterless methods that return bool, so its type is probably Func<bool>, and Transition.Always probably fits as well; compiling against the state machine library settles both.

For the services I drop the two fields and use the parameters directly. Neither is passed on to the base class, which receives only context and logger, so there is no double capture for the compiler to warn about. What I give up is the readonly modifier, since a primary constructor parameter can be assigned to. Each one is read in a single place and never written, so I accept that. The _IsMainViewNavigated flag is real state and not a copy, so it stays a field.

Take a handler whose IsConnected is false. Today transition 1 carries ShouldVerifyCommunicationDevice, which returns !_ConnectionHandler.IsConnected, so true, and its State is typeof(VerifyPreWeblinkCommunicationDeviceState). Afterwards the same method returns !connectionHandler.IsConnected on the same object, again true, and the entry has number 1, the same State and the text "Verify pre-Weblink Communication Device". If the handler connects after the set is built, the condition gives false on its next evaluation, both before and after. Transition 3 keeps Transition.Always, WeblinkInitializationState and "Initialize weblink", with its lower-case w.

Outside the class little can be affected. The connection context and the state that verifies the communication device both refer to this class through typeof(InitiateLiveAssistanceSuperState), so the class name has to stay. The instance itself is probably created by a container, which is why I leave the constructor parameters, their types and their order alone. The uneven capitalisation in the trail texts is tempting to tidy, but those strings probably end up in logs, so they stay character for character.

A test should pin down the four entries: numbers 1 to 4, each with its target state and exact trail text. BuildTransitions is protected, so a small derived test class would have to expose it. The more valuable case is the late evaluation: build the set with a handler that reports not connected, switch it to connected, and check that the condition of transition 1 goes from true to false without rebuilding. That would catch anyone who later turns the condition parameter into a plain value.

@@ -23,8 +23,6 @@
 public class InitiateLiveAssistanceSuperState(IConnectionContext context, ICyveZoLogger logger, IRegionManager regionManager,
     IFittingAPIConnectionHandler connectionHandler) : FuseState<IConnectionContext>(context, logger)
 {
-    private readonly IRegionManager _RegionManager = regionManager;
-    private readonly IFittingAPIConnectionHandler _ConnectionHandler = connectionHandler;
     /// <summary>
     /// Guards NavigateToMainConnectionView so that navigation happens at most once for each
     /// instance of this state.
@@ -38,35 +36,30 @@
     {
         return new SortedSet<Transition>
         {
-            new Transition(1)
-            {
-                // Conditions are method groups, so they read the live connection state and
-                // parameters when evaluated, not when the set is built.
-                Condition = ShouldVerifyCommunicationDevice,
-                State = typeof(VerifyPreWeblinkCommunicationDeviceState),
-                TrailLog = "Verify pre-Weblink Communication Device"
-            },
-            new Transition(2)
-            {
-                Condition = IsCommunicationDeviceMissing,
-                State = typeof(MissingPreWeblinkCommunicationDeviceState),
-                TrailLog = "Missing pre-Weblink Communication device"
-            },
-            new Transition(3)
-            {
-                Condition = Transition.Always,
-                State = typeof(WeblinkInitializationState),
-                TrailLog = "Initialize weblink"
-            },
-
-            new Transition(4)
-            {
-                Condition = Transition.Always,
-                State = typeof(DeviceDetectionSuperState),
-                TrailLog = "Detect Devices"
-            },
+            // Conditions are method groups, so they read the live connection state and
+            // parameters when evaluated, not when the set is built.
+            CreateTransition<VerifyPreWeblinkCommunicationDeviceState>(1, ShouldVerifyCommunicationDevice,
+                "Verify pre-Weblink Communication Device"),
+            CreateTransition<MissingPreWeblinkCommunicationDeviceState>(2, IsCommunicationDeviceMissing,
+                "Missing pre-Weblink Communication device"),
+            CreateTransition<WeblinkInitializationState>(3, Transition.Always, "Initialize weblink"),
+            CreateTransition<DeviceDetectionSuperState>(4, Transition.Always, "Detect Devices"),
         };
     }
+
+    /// <summary>
+    /// Creates a transition to <typeparamref name="TState"/> that applies while the condition holds.
+    /// </summary>
+    private static Transition CreateTransition<TState>(int order, Func<bool> condition, string trailLog)
+    {
+        return new Transition(order)
+        {
+            Condition = condition,
+            State = typeof(TState),
+            TrailLog = trailLog
+        };
+    }
+
     protected override async Task HandleStateActivation()
     {
         await base.HandleStateActivation().ConfigureAwait(false);
@@ -81,7 +74,7 @@
             // For example, when IsSessionDocked is true the view opens in MainSystemContent; when
             // false it opens in ShellContent.
             var regionName = isSessionDocked ? "MainSystemContent" : "ShellContent";
-            _RegionManager.NavigateTo("MainConnectionView").In(regionName);
+            regionManager.NavigateTo("MainConnectionView").In(regionName);
             // Set after navigating, so any later call skips the navigation.
             _IsMainViewNavigated = true;
         }
@@ -90,7 +83,7 @@
     private bool ShouldVerifyCommunicationDevice()
     {
         // True whenever the handler reports no connection, which makes transition 1 apply.
-        return !_ConnectionHandler.IsConnected;
+        return !connectionHandler.IsConnected;
     }
 
     private bool IsCommunicationDeviceMissing()
